The friends tab of the score board keeps only the first 20 entries the server returns and sorts just those. If the server sends more friends, a better score further down the response can be left out. The player's own entry can also disappear completely, so a player with many friends may not see their own score or rank.

The tab should rank every friend it receives and still show at most 20 rows. When the player falls below the visible rows, their entry should stay on screen in the last row with its real rank, highlighted as it is today.

Today the friends tab builds its list in OnFriends with a loop bounded by `i < _friends.Count && i < 20`. Only the first twenty entries of the response become Friends values. The comment above the loop says so plainly: they are kept before sorting. The cap therefore decides which friends take part in the ranking at all, and the sort that follows only orders whatever survived it.

That order of operations causes two problems. The server probably does not return friends ordered by score, since the client sorts them itself. So the top twenty rows are the best of the first twenty received, not the best twenty. The second problem matters more to a player. The entry that carries a `user` value is the one drawn with a highlight separator and flagged on its row. If it sits past index 19 of the response, it is dropped before drawing, and the player sees a friends ranking without themselves in it.

The drawing loop walks the sorted list with a running `count`. That counter is both the vertical slot and the rank: rows sit at `count * -71 - 50 + 31` and are numbered `count + 1`. That coupling is why the cap had to come first. Nothing in the loop limits how many rows are drawn, and nothing lets a row show a rank that differs from its slot.

What I want is a ranking of everything received, a cap on what is drawn, and a guarantee that the player's row is visible. I will remove the `i < 20` bound from the building loop so every entry is ranked. The limit of twenty then applies only when drawing. I will give it a name in the field region, MaxFriendRows, so the cap and the player-row rule refer to one value instead of a bare 20 repeated in two places.

For the player who ranks below the cap, I considered appending an extra row after the twentieth, with a gap like the one the general tab opens after its fifth entry. I decided against it. The friends tab today never draws more than twenty rows, and I do not want to make the content taller than the popup was laid out for. Instead, when the player's sorted index is MaxFriendRows or more, only MaxFriendRows - 1 friends are drawn. The player's entry then takes the last slot with its real rank number. The list keeps its current maximum height, and the rank label makes clear that the row does not follow on from the one above it.

To support that, drawing a single row moves into a small private method, DrawFriendRow. It takes the entry, the slot that decides the position and the rank to print. Its body is the old loop body with `count` split into those two roles. The offsets stay exactly as they were: highlight at `slot * -71 - 50 + 35`, separator at `slot * -71 - 50`, row at `slot * -71 - 50 + 31`. The separator is still drawn under every row, highlighted or not, as the old loop did. OnFriends then becomes a loop over the shown slots plus one optional call for the player.

The player is found with `friends.FindIndex(f => f.IsPlayer)` after sorting, so the index is also the rank minus one. IsPlayer is a read-only property on the Friends struct that returns `User != null`. That is the same test the old loop wrote inline twice, once for the highlight and once for the row flag. Naming it makes the intent readable where the list is searched. I will update the struct's summary to say that a non-null User marks the player's own entry, which is highlighted and always shown. The file's header comment gains a sentence about the friends tab's ranking, because the header describes the popup's behaviour and would otherwise be silent on this rule.

Take a response of 25 friends in which the highest score, 900, sits at response index 23, and the player has 120 points at index 22. Today the loop keeps indexes 0 to 19. The 900 entry is never ranked, the player's row is never drawn, and the tab shows up to twenty rows of other people. With the change all 25 are sorted. Suppose the player's 120 is the sixth best. Then `playerIndex` is 5, which is below MaxFriendRows, so `shown` is `Math.Min(25, 20)`, which is 20. Twenty rows are drawn, ranks 1 to 20, with the 900 entry at rank 1 and the player highlighted at rank 6 in slot 5.

Now take 30 friends where the player's sorted index is 24. `playerBelow` is true, so `shown` becomes 19. Friends ranked 1 to 19 fill slots 0 to 18. The player's row goes into slot 19, at `19 * -71 - 50 + 31`, which is -1368, the same place the twentieth row occupies today. It is numbered 25 and carries the highlight separator at -1364.

The boundaries need care. With fewer than twenty friends nothing changes from today: every friend is drawn and the player, if present, is in place. With exactly twenty friends and the player last, `playerIndex` is 19, which is not `>= MaxFriendRows`, so the player is drawn in place at rank 20 and no one is displaced. With twenty-one friends and the player last, the player's index is 20. The friend ranked 20 gives up the last slot, and the player appears there numbered 21. That is the intended trade.

If the response is empty, or holds no entry with a `user` value, FindIndex returns -1. `playerBelow` is then false and the tab simply draws the top rows. If more than one entry carried a `user` value, FindIndex picks the best-ranked one for the reserved slot. Any others inside the top rows are still highlighted by DrawFriendRow exactly as the old loop did.

I need `Math.Min`, and `System` is already imported. `List<T>.FindIndex` is standard. The prompt shown when not logged in returns before any of this code, so it is untouched, and so is the general tab with its own twenty-row and split layouts. The ScoreBoardRow constructor is called with the same argument order as before; only the rank argument now comes from a parameter instead of `count + 1`. No request, query string or stored value changes, and the ways the popup is opened, through Init with the splash source or with a score and banner, are unaffected.

A test should pin down the cases above. Given a friends response longer than twenty with the highest score near the end, the first row must be that score. Given more than twenty friends with the player ranked below twenty, exactly twenty rows must be drawn, and the last must be the player with their real rank and the highlight. Given exactly twenty friends with the player last, the player must appear at rank 20 with nobody dropped. Fewer than twenty friends should draw one row per friend, as today.

@@ -4,7 +4,9 @@
  * query with the session id and any Facebook credentials. A failure raises the app's connection
  * error, and a successful answer is kept and drawn only if no newer tab load has started. Without
  * a Facebook login the friends tab shows a prompt that starts Facebook init, then a login request
- * whose user id is stored before friends are fetched again.
+ * whose user id is stored before friends are fetched again. The friends tab ranks every friend it
+ * receives and draws only the top rows, keeping the player's own entry on screen with its real
+ * rank even when it falls below them.
  */
 using Facebook.Unity;
 using GoogleMobileAds.Api;
@@ -36,6 +38,8 @@
     private ImageButton _decoration;
     // Counts the tab requests; only the latest one's answer fills the container.
     private int _lastRequest;
+    // The friends tab never draws more rows than this.
+    private const int MaxFriendRows = 20;
     #endregion
 
     #region Constructor
@@ -245,8 +249,9 @@
         }
 
         List<Friends> friends = new List<Friends>();
-        // Only the first 20 entries of the response are kept, before sorting.
-        for (int i = 0; i < _friends.Count && i < 20; i++)
+        // Every entry of the response is ranked; the row limit is applied only after sorting, so
+        // the drawn rows are the best scores and the player's rank is known.
+        for (int i = 0; i < _friends.Count; i++)
         {
             friends.Add(new Friends(_friends[i]["name"].Value, _friends[i]["score"].AsInt, _friends[i]["fbuid"].Value, _friends[i]["user"]));
         }
@@ -266,26 +271,44 @@
             return 0;
         });
 
-        int count = 0;
-
-        foreach (var entry in friends)
-        {
-            // An entry whose User is not null gets a highlight separator and is flagged on its
-            // row.
-            if (entry.User != null)
-            {
-                var seperatorMain = UIFactory.GetImage(_contentContainer, true, "ScoreBoardMainSeperator");
-                seperatorMain.rectTransform.localPosition = new Vector3(0, count * -71 - 50 + 35);
-            }
-            var seperator = UIFactory.GetImage(_contentContainer, true, "ScoreBoardSeperator");
-            seperator.rectTransform.localPosition = new Vector3(0, count * -71 - 50);
-            ScoreBoardRow row = new ScoreBoardRow(entry.Name, entry.Score, entry.Fbuid, count + 1, entry.User != null, _contentContainer);
-            // Same 71-unit spacing starting from -50: the third friend (count 2) sits at -161.
-            row.RectTransform.localPosition = new Vector3(0, count * -71 - 50 + 31);
-            row.RectTransform.localScale = Vector3.one;
-            ++count;
-        }
-
+        int playerIndex = friends.FindIndex(f => f.IsPlayer);
+        int shown = Math.Min(friends.Count, MaxFriendRows);
+        // A player ranked below the limit takes over the last row, so the list keeps its height
+        // and the player's own score is still on screen with its real rank.
+        bool playerBelow = playerIndex >= MaxFriendRows;
+        if (playerBelow)
+        {
+            shown = MaxFriendRows - 1;
+        }
+
+        for (int count = 0; count < shown; count++)
+        {
+            DrawFriendRow(friends[count], count, count + 1);
+        }
+
+        if (playerBelow)
+        {
+            DrawFriendRow(friends[playerIndex], shown, playerIndex + 1);
+        }
+    }
+
+    /// <summary>
+    /// Draws one friend row in the given slot, numbered with the given rank.
+    /// </summary>
+    private void DrawFriendRow(Friends entry, int slot, int rank)
+    {
+        // The player's entry gets a highlight separator and is flagged on its row.
+        if (entry.IsPlayer)
+        {
+            var seperatorMain = UIFactory.GetImage(_contentContainer, true, "ScoreBoardMainSeperator");
+            seperatorMain.rectTransform.localPosition = new Vector3(0, slot * -71 - 50 + 35);
+        }
+        var seperator = UIFactory.GetImage(_contentContainer, true, "ScoreBoardSeperator");
+        seperator.rectTransform.localPosition = new Vector3(0, slot * -71 - 50);
+        ScoreBoardRow row = new ScoreBoardRow(entry.Name, entry.Score, entry.Fbuid, rank, entry.IsPlayer, _contentContainer);
+        // Same 71-unit spacing starting from -50: the third slot (slot 2) sits at -161.
+        row.RectTransform.localPosition = new Vector3(0, slot * -71 - 50 + 31);
+        row.RectTransform.localScale = Vector3.one;
     }
 
     protected override void OnCloseButton()
@@ -384,7 +407,8 @@
     #endregion
 
     /// <summary>
-    /// Data for one friend row; a non-null User makes the row highlighted.
+    /// Data for one friend row; a non-null User marks the player's own entry, which is
+    /// highlighted and always shown.
     /// </summary>
     private struct Friends
     {
@@ -392,6 +416,10 @@
         public int Score;
         public string Fbuid;
         public string User;
+        public bool IsPlayer
+        {
+            get { return User != null; }
+        }
         public Friends(string name, int score, string fbuid, string user)
         {
             Name = name;
